The title screen mishandles clicks that land in the middle of a transition. After a side or the credits is chosen, everything stays live while the screen fades out, so another click can switch the side, change the destination, start another fade or slide panels around. Closing the rank board too soon after opening it is also ignored, which leaves the main buttons off screen with no way back. The first choice of where to go should be final, and an early close of the rank board should still bring the main buttons back.

Two moments on this screen take input they are not prepared for. One is the second between choosing a destination and leaving the scene. The other is the half second after a panel starts to slide. In the first the screen accepts too much, and in the second it throws away something it cannot afford to lose. Both come down to how the handlers treat a call that arrives during a transition, so I treat them as one problem.

I start with leaving. SelectSideA writes the side and the stage, stores "Select" under NextScene, calls FadeOut and plays a sound. SelectSideB does the same for the other side, and CreditsPressed stores "Credit" and fades. None of the three checks whether a choice has already been made. The fade tween runs for one second, and nothing on the screen knows that it is in progress.

Take a click on side A followed 0.4 seconds later by one on side B. Under the present lines the first click sets selectedPlaySide to "A" and starts the fade. The second sets it to "B", replaces the stage with the one from sideBData, and calls FadeOut again while the first fade is still running. The player ends up on the side they hit last, and the overlay probably restarts visibly. A double click on the same side is milder, but it still starts two fades and plays the sound twice.

The slides are exposed too. Update keeps counting animatedTime down during the fade, so the lock that protects the panels expires as usual. A click on empty space can then back out of the open panel behind the darkening overlay. That does no lasting damage, since the scene is about to go, but it looks wrong and plays a sound for an action that no longer means anything.

The rank board is the worse case, because the player gets stuck. Rankclosed returns at once when animatedTime is above zero. For an ordinary button that is harmless: the player clicks again. Here the call comes from the score board script, which tells the title that the board has closed, and it probably does so once per close. If that single call falls inside the lock, nobody repeats it.

In numbers: the slide that opens the board sets animatedTime to 0.5. If the board reports its close 0.3 seconds later, about 0.2 is left, so Rankclosed returns without moving startButton or optionButton and without resetting currnetState. The state stays at 3, and the comment on that field says that Update only backs out of 1 and 2. The lock then expires, but nothing is left on the screen to bring the buttons back.

For leaving, I add a leaving flag and one method, LeaveFor, that the three destination handlers share. It sets the flag, sets the slide lock to 0.5, stores the scene name and calls FadeOut. Each handler checks the flag before it touches anything, so a late click changes neither the side nor the stage, and plays no sound. In the example above the second click returns immediately and selectedPlaySide stays "A". The stored values "Select" and "Credit" are the same as today, and storing still comes before the fade.

To keep the panels still I could add a check on leaving to every slide handler. They already share a guard on animatedTime, though, and reusing it is both smaller and harder to forget. Update returns at the top while leaving is set, so the 0.5 that LeaveFor puts in animatedTime is never counted down and the existing guards stay shut until the scene is replaced. The same early return stops the click on empty space. The value itself only has to be above zero; 0.5 matches what the slides use.

For the rank board, the close has to be remembered instead of dropped. When Rankclosed finds the lock held, it now sets rankClosePending, and Update calls Rankclosed again as soon as animatedTime has reached zero or below. That second call passes the guard, slides the two buttons back and clears the flag next to the reset of currnetState. With 0.2 left on the lock, the buttons start back about 0.2 seconds later.

The alternative is to let Rankclosed ignore the lock. The start and option buttons are probably at rest while the board opens, so it might even look right. But the moves are relative, MoveAdd by 1.6 each way, and their correctness depends on slides not overlapping. I would rather keep one rule for every slide than carve out an exception that holds only as long as nobody changes what moves when the board opens. The cost is a wait of at most half a second.

Remembering every blocked call would be wrong. The lock starts at 4.5 seconds when the scene loads, and a close reported then, with currnetState at 0, must not send the buttons 1.6 to the left later. The same goes for a second close that arrives just after the first one went through. So the close is remembered only when currnetState is 3, that is, when the rank board is the open panel. In any other state a blocked call is ignored exactly as it is now.

The two parts also have to agree when they meet. If a scene choice is accepted while a close is waiting, Update returns before it reaches the pending check, so no buttons slide during the fade. That is the right outcome, because the scene is going away. Within a single frame the pending close runs before the mouse check, and by then the state is 0, which is not one of the panels that an empty click backs out of, so the same click cannot trigger a second slide.

Callers notice little beyond the intended difference. The score board still calls Rankclosed with no arguments, and with the lock expired it gets the same two slides and the same state as before. The comments need care as well: the one on currnetState speaks of Update backing out of panels, which now has to mean clicks on empty space, and the one on animatedTime has to mention that leaving holds the lock. The file summary should say that the first choice is final.

A test should choose side A and then side B during the fade, and check that the side and stage belong to A and that NextScene is "Select". Another should press the credits, let more than half a second pass and call the slide handlers, expecting no movement. For the board, a close at 0.3 seconds should leave the state at 3 until the lock runs out and then bring both buttons back exactly once. A close reported during the first 4.5 seconds should still move nothing, then or later.

@@ -4,7 +4,8 @@
  * plays the title music. The button handlers slide panels in and out with iTween, and animatedTime
  * blocks a new slide until the previous 0.5 s slide has finished. currnetState records which panel
  * is open, so a click on empty space can back out of it. Choosing a side or the credits stores
- * NextScene and fades out, and the end of that fade loads the "Loading" scene.
+ * NextScene and fades out, and the end of that fade loads the "Loading" scene. The first such
+ * choice is final: later choices and panel slides are ignored while the screen fades out.
  */
 using UnityEngine;
 
@@ -21,16 +22,28 @@
 	public GameObject rankBoard;
 
 	/// <summary>
-	/// 0 means the main buttons are shown, 1 side select, 2 options and 3 the rank board. Update
-	/// only backs out of states 1 and 2.
+	/// 0 means the main buttons are shown, 1 side select, 2 options and 3 the rank board. A click
+	/// on empty space only backs out of states 1 and 2.
 	/// </summary>
 	int currnetState = 0;
 
 	/// <summary>
 	/// The starting value of 4.5 blocks the slide buttons for the first 4.5 s. Each slide resets it
-	/// to 0.5, the same as the tween time.
+	/// to 0.5, the same as the tween time. LeaveFor sets it too, and it is not counted down after
+	/// that.
 	/// </summary>
 	float animatedTime = 4.5f;
+
+	/// <summary>
+	/// True from the moment a side or the credits is chosen until the scene is replaced.
+	/// </summary>
+	bool leaving = false;
+
+	/// <summary>
+	/// True when the rank board was closed while a slide was still running. Update brings the main
+	/// buttons back once that slide has finished.
+	/// </summary>
+	bool rankClosePending = false;
 
 	// Use this for initialization
 	void Start() {
@@ -98,9 +111,22 @@
 	// Update is called once per frame
 	void Update() {
 
+		// Nothing may move once the next scene is chosen. Returning before the countdown keeps
+		// animatedTime above 0, so every slide handler stays blocked as well.
+		if (leaving)
+		{
+			return;
+		}
+
 		if (animatedTime > 0)
 		{
 			animatedTime -= Time.deltaTime;
+		}
+
+		// The rank board reported its close too early, so the close is carried out now.
+		if (rankClosePending && animatedTime <= 0)
+		{
+			Rankclosed();
 		}
 		
 		// A click that hits no collider backs out of the open side or option panel. A click on a
@@ -150,6 +176,21 @@
 		            "time", 1f)
 		               );
 	}
+
+	/// <summary>
+	/// Stores the next scene and starts the fade that leads to it. Callers check leaving first, so
+	/// this runs only once per visit to the title screen.
+	/// </summary>
+	void LeaveFor(string nextScene)
+	{
+		leaving = true;
+
+		// Update no longer counts this down, so no panel can slide during the fade.
+		animatedTime = 0.5f;
+
+		PlayerPrefs.SetString("NextScene", nextScene);
+		FadeOut();
+	}
 	
 	public void SetFadeSpriteAlpah(float alpha) {
 		fadeObject.GetComponent<tk2dSlicedSprite>().color = new Color(1f,1f,1f, alpha);
@@ -239,22 +280,31 @@
 
 	public void SelectSideA()
 	{
+		// A second click during the fade must not change the side that was chosen first.
+		if (leaving)
+		{
+			return;
+		}
+
 		GameplayDataManager.selectedPlaySide = "A";
 		// The stage starts at the side's highest opened stage.
 		GameplayDataManager.selectedPlayStage = GameplayDataManager.sideAData.openedStage;
 
-		PlayerPrefs.SetString("NextScene", "Select");
-		FadeOut();
+		LeaveFor("Select");
 
 		AudioController.Play("click_02");
 	}
 	public void SelectSideB()
 	{
+		if (leaving)
+		{
+			return;
+		}
+
 		GameplayDataManager.selectedPlaySide = "B";
 		GameplayDataManager.selectedPlayStage = GameplayDataManager.sideBData.openedStage;
 
-		PlayerPrefs.SetString("NextScene", "Select");
-		FadeOut();
+		LeaveFor("Select");
 
 		AudioController.Play("click_02");
 	}
@@ -318,10 +368,19 @@
 		AudioController.Play("click_03");
 	}
 
+	/// <summary>
+	/// Called by the score board when it closes. A close that arrives during a slide is kept for
+	/// Update, because the main buttons have no other way back on screen.
+	/// </summary>
 	public void Rankclosed()
 	{
 		if (animatedTime > 0)
 		{
+			// In any other state the main buttons are not waiting for the rank board.
+			if (currnetState == 3)
+			{
+				rankClosePending = true;
+			}
 			return;
 		}
 		
@@ -331,13 +390,18 @@
 		iTween.MoveAdd(optionButton, new Vector3(-1.6f, 0, 0), animatedTime);
 		
 		currnetState = 0;
+		rankClosePending = false;
 	}
 
 
 	public void CreditsPressed()
 	{
-		PlayerPrefs.SetString("NextScene", "Credit");
-		FadeOut();
+		if (leaving)
+		{
+			return;
+		}
+
+		LeaveFor("Credit");
 
 		AudioController.Play("click_03");
 	}
